The text and picture accessors of the header/footer wrapper each spell out the same native call by hand, and the two getters also guard against null for an object they have just created. That hides which accessor really has to deal with null. Remove the repetition and the pointless checks so that each accessor shows only what is specific to it. Callers must see no difference in behaviour.

getText, setText and getPicture all do the same thing: they call invokeStandardVirtualMethod with a slot number, the constant 2 and a Parameter array holding exactly one element. Only the slot (7, 8 or 9) and that element differ. Each method also wraps its element in a conditional that falls back to IUnknownImpl.PTR_NULL. In setText this matters, because bs comes from the caller and may be null. In the two getters it can never matter: bstr and graphicImpl are assigned from a constructor call on the line directly above, and a new expression does not yield null. The fallback there is dead, yet it reads as though the getters had a null case to handle.

I want the common call shape in one private method that takes the slot and the single parameter, with the decision about what to pass left in each accessor. The getters then pass a plain Pointer to their fresh wrapper, and the setter keeps its conditional exactly as it is. I considered moving the null mapping into the shared method too, but that would again suggest that every accessor needs it. I also considered wrapping the target in a Pointer inside the shared method. That would leave the setter out, since it passes its BStr unwrapped, and it would construct the Pointer from a variable typed as Parameter instead of BStr or GraphicImpl. Building the Pointer in the getters keeps those constructor calls as they are today.

Concrete values show that nothing moves. For getText, the present condition compares a new BStr with null, gets false, and sends slot 7, the value 2 and an array with one Pointer to that BStr; the new code sends the same three things. For setText(null), the present code sends slot 8, 2 and an array holding PTR_NULL, and the new code does too, because the conditional is evaluated before the shared method is entered. A non-null BStr is still passed as itself, not behind a pointer.

The public signatures, the slot numbers and the returned objects stay as they are. An exception raised by the native call still passes through, since the shared method catches nothing; its stack trace gains one frame, which I do not expect any caller to depend on. I give the new method the same Throws and NoInlining attributes as its neighbours, so it declares the same ComException. It is private, so it adds nothing to the surface that other code can reach.

A test should pin down the arguments that reach invokeStandardVirtualMethod: slots 7 and 9 with a Pointer, slot 8 with the given BStr, and slot 8 with PTR_NULL when null is passed. If that method can be overridden, which I still have to check, a small recording subclass is probably enough; otherwise a round trip of the text against a live object covers the getter and setter together.

@@ -88,10 +88,7 @@
         public virtual BStr getText()
         {
             BStr bstr = new BStr();
-            invokeStandardVirtualMethod(7, 2, new Parameter[]
-            {
-                (Parameter)bstr == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(bstr)
-            });
+            invokePropertySlot(7, new Pointer(bstr));
             return bstr;
         }
 
@@ -105,10 +102,7 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setText(BStr bs)
         {
-            invokeStandardVirtualMethod(8, 2, new Parameter[]
-            {
-                (Parameter)bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs
-            });
+            invokePropertySlot(8, (Parameter)bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs);
         }
 
         // Slot 9; the returned GraphicImpl is the object bound by the call through the pointer.
@@ -123,11 +117,20 @@
         public virtual Graphic getPicture()
         {
             GraphicImpl graphicImpl = new GraphicImpl();
-            invokeStandardVirtualMethod(9, 2, new Parameter[]
+            invokePropertySlot(9, new Pointer(graphicImpl));
+            return graphicImpl;
+        }
+
+        // Shared call shape of the property accessors: one slot, one parameter. The parameter is
+        // passed on as given; only setText takes a value from its caller, so only it has to
+        // replace null by PTR_NULL.
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
+        private void invokePropertySlot(int slot, Parameter parameter)
+        {
+            invokeStandardVirtualMethod(slot, 2, new Parameter[]
             {
-                (Parameter)graphicImpl == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(graphicImpl)
+                parameter
             });
-            return graphicImpl;
         }
 
         // Returns the identifier parsed once in the static constructor.
